The assist normalizer guesses the scale of every lane level from a single value, on every frame. A lane that reports in percent or per-mille is misread whenever its value happens to be small. A percent lane at 1 (1%) is taken as a fraction and becomes a full 1.0. A per-mille lane at 100 reads as fully on instead of 0.1. The normalizer should remember which scale each lane has shown and read small values on that scale. There should also be a way to forget what it learned when the car or session changes. A fresh normalizer must behave exactly as it does today.

Today `Apply` sends each of the four assist lanes through the static `NormaliseLevel`. That method takes the absolute value and picks a scale from the magnitude alone. At or below 1.5 it treats the value as a 0..1 fraction. At or below 150.0 it divides by 100. At or below 1500.0 it divides by 1000. Anything larger returns 1.0. It then clamps with `MathUtil.Clamp01`. The result drives `AntiLockBrakesActiveLevel` and the on/off flags through the `> 0.01` threshold.

The weakness is that this guess has no memory. The value range of a percent lane overlaps the fraction range at its low end. Take an ABS active lane that has been reporting 40, then 1. The 40 is read as 0.4. The 1 is read as a fraction, so the stored level jumps to 1.0 and ABS counts as active at full strength, when the source meant 1%. A per-mille lane has the same problem one band up. After 300 (0.3), a reading of 100 becomes 1.0 rather than 0.1. A reading of 5 becomes 0.05, which passes the threshold, when it really is 0.005 and should count as off. The flags the brake and tyre engines read therefore flicker exactly in the low region where "barely on" and "off" need to be told apart.

The class is held as a long-lived readonly field by the codec engine and the plugin. The codec engine and the plugin each keep one instance and call `Apply` frame after frame. So the normalizer itself is the natural place to keep a per-lane memory. I give it a small private scale enum, ordered unit < percent < per-mille, and one field per lane: ABS active, ABS enabled, TC enabled and TC active. `NormaliseLevel` gets the lane's scale by ref. It computes the scale the current value implies, raises the remembered scale if the new one is larger, and divides by the remembered scale. The memory only moves upward, because the ambiguity only runs one way. A large value proves the lane is not a fraction, but a small value proves nothing.

I considered sharing one scale for all lanes, or one per assist. The lanes are separate readings that can come from different sources, so one lane reporting in percent says nothing about another. Per-lane memory is the honest choice. I also considered detecting scale from the previous frame only. That would forget the scale as soon as the lane sat at a small value for two frames, which is exactly the case being fixed.

Several edge cases need care. NaN and infinity still return 0.0 before any scale is looked at, so garbage never teaches the lane a scale. Values above 1500.0 still return 1.0 and do not change the remembered scale, because they fit no known band. Negative values are made absolute first, as today. For the TC active lane, the `AssistTcActiveLevelKnown &&` short-circuit stays in place, so a lane flagged unknown is not normalised and does not update its memory. A single spiky value could push a lane into a larger band for good. That is why a reset is needed: it sets all four scales back to unit, and the owner can call it on a car or session change.

On a fresh instance every scale starts at unit. The first value's implied scale therefore becomes the remembered one, and the divisor is exactly what the old code used. Tests that build a new normalizer per frame and the existing single-frame expectations therefore keep their results. The `Apply` doc comment says levels are scale-guessed like the plugin's readers. That is no longer the full story, so I extend it to say each lane remembers the largest scale it has shown.

Here are the worked examples. On one instance, an ABS active lane sees 40 then 1. It gives 0.4 then 0.01, and 0.01 is not above 0.01, so `AntiLockBrakesActive` is false. The old code gave 0.4 then 1.0 and true. A TC enabled lane sees 300 then 5. It gives 0.3 then 0.005, so `TractionControlEnabled` is false on the second frame, where the old code gave 0.05 and true.

A test should apply frames in sequence on one instance and pin down those transitions. It should also check that a fresh instance reading 1 still yields 1.0. Finally, it should check that after a reset, a lane that had learned percent reads 1 as 1.0 again.

@@ -9,9 +9,35 @@
     /// </summary>
     public sealed class AssistStateNormalizer
     {
+        private enum LevelScale
+        {
+            Unit,
+            Percent,
+            PerMille
+        }
+
+        private LevelScale _absActiveScale;
+        private LevelScale _absEnabledScale;
+        private LevelScale _tcEnabledScale;
+        private LevelScale _tcActiveScale;
+
         /// <summary>
-        /// Levels are scale-guessed like the plugin's assist readers (0..1, percent, per-mille); a
-        /// level above 0.01 counts as on. An active assist is also an enabled one.
+        /// Forgets the level scales learned so far, e.g. when the car or session changes and the
+        /// lanes may come from a different source.
+        /// </summary>
+        public void Reset()
+        {
+            _absActiveScale = LevelScale.Unit;
+            _absEnabledScale = LevelScale.Unit;
+            _tcEnabledScale = LevelScale.Unit;
+            _tcActiveScale = LevelScale.Unit;
+        }
+
+        /// <summary>
+        /// Levels are scale-guessed like the plugin's assist readers (0..1, percent, per-mille), but
+        /// each lane remembers the largest scale it has shown, so a small value on a lane already seen
+        /// in percent or per-mille is read on that scale; a level above 0.01 counts as on. An active
+        /// assist is also an enabled one.
         /// </summary>
         public TelemetryFrame Apply(in TelemetryFrame frame)
         {
@@ -19,7 +45,7 @@
 
             if (t.AssistAbsActiveLevelKnown)
             {
-                double level = NormaliseLevel(t.AssistAbsActiveLevel);
+                double level = NormaliseLevel(t.AssistAbsActiveLevel, ref _absActiveScale);
                 t.AntiLockBrakesActiveKnown = true;
                 t.AntiLockBrakesActiveLevel = level;
                 t.AntiLockBrakesActive = level > 0.01;
@@ -28,7 +54,7 @@
             if (t.AssistAbsEnabledLevelKnown)
             {
                 t.AntiLockBrakesKnown = true;
-                t.AntiLockBrakesEnabled = NormaliseLevel(t.AssistAbsEnabledLevel) > 0.01;
+                t.AntiLockBrakesEnabled = NormaliseLevel(t.AssistAbsEnabledLevel, ref _absEnabledScale) > 0.01;
             }
 
             if (t.AntiLockBrakesActiveKnown && t.AntiLockBrakesActive)
@@ -40,10 +66,10 @@
             if (t.AssistTcEnabledLevelKnown)
             {
                 t.TractionControlKnown = true;
-                t.TractionControlEnabled = NormaliseLevel(t.AssistTcEnabledLevel) > 0.01;
+                t.TractionControlEnabled = NormaliseLevel(t.AssistTcEnabledLevel, ref _tcEnabledScale) > 0.01;
             }
 
-            if (t.AssistTcActiveLevelKnown && NormaliseLevel(t.AssistTcActiveLevel) > 0.01)
+            if (t.AssistTcActiveLevelKnown && NormaliseLevel(t.AssistTcActiveLevel, ref _tcActiveScale) > 0.01)
             {
                 t.TractionControlKnown = true;
                 t.TractionControlEnabled = true;
@@ -52,19 +78,30 @@
             return t;
         }
 
-        private static double NormaliseLevel(double v)
+        private static double NormaliseLevel(double v, ref LevelScale scale)
         {
             if (double.IsNaN(v) || double.IsInfinity(v))
                 return 0.0;
 
             v = System.Math.Abs(v);
-            if (v <= 1.5)
-                return MathUtil.Clamp01(v);
-            if (v <= 150.0)
-                return MathUtil.Clamp01(v / 100.0);
-            if (v <= 1500.0)
-                return MathUtil.Clamp01(v / 1000.0);
-            return 1.0;
+            if (v > 1500.0)
+                return 1.0;
+
+            LevelScale seen = v <= 1.5 ? LevelScale.Unit
+                : v <= 150.0 ? LevelScale.Percent
+                : LevelScale.PerMille;
+            if (seen > scale)
+                scale = seen;
+
+            switch (scale)
+            {
+                case LevelScale.Percent:
+                    return MathUtil.Clamp01(v / 100.0);
+                case LevelScale.PerMille:
+                    return MathUtil.Clamp01(v / 1000.0);
+                default:
+                    return MathUtil.Clamp01(v);
+            }
         }
     }
 }
